Every state's Reason has to check each of its exit conditions by hand and then pick the matching transition, even though the state already holds the transition table. The condition that makes a transition fire lives in Reason, far from where the transition is registered, so the two drift apart easily. States should be able to register a transition together with the condition on the entity that triggers it. Reason should then be able to ask the base class which registered transition currently applies. Conditions are checked in the order they were added, and the first one that holds wins.

Today the base state keeps one piece of transition data: a private map from a transition to the state ID it leads to. AddTransition fills it. It rejects the null transition, the null state and a transition the state already has, and it logs each rejection through GameLogger. GetOutputState reads the map and falls back to default(TStateID). Reason is abstract. The header comment says Reason is where a state calls fsm.PerformTransition, so every subclass decides on its own when to leave and which transition to use.

That split is the weakness. The table says where a transition leads, but nothing in it says when the transition should fire. That knowledge sits in each Reason override as a chain of ifs, apart from the AddTransition calls that set up the table. A state that gains a new exit needs two matching changes in two places. A condition checked in Reason for a transition that was never added only shows up at runtime, when the FSM refuses the null state that GetOutputState hands back.

What I want is for a transition to be registered together with its trigger: a Func<TEntity, bool> over the entity the state acts on. The base class then needs a way to evaluate those triggers for a given entity and report the first one that holds. Reason stays abstract, and the subclasses keep the actual call. The reason is that TSystem is an unconstrained type parameter, so the base class cannot call PerformTransition on fsm itself. Adding a constraint or an interface for the system types would touch both FSM systems, the monster one and the staff one. Those are specialised through the MonsterFSMState and StaffFSMState subclasses, and that is more than this feature needs. So the helper only answers the question, and a subclass's Reason probably shrinks to "if a guarded transition holds, perform it".

Ordering matters, because two conditions can both be true on the same frame. Dictionary enumeration order is not something I want to build on. So the guarded transitions go into a separate List of KeyValuePair<TTransition, Func<TEntity, bool>>, appended in registration order. The map stays the one source of truth for the target state. The list only records which transitions have a trigger and in what order to test them. The first match wins, which is the same priority a hand-written if/else chain in Reason gives today.

The new registration is an AddTransition overload with a third parameter for the condition. Existing two-argument calls bind to the old signature unchanged, so every current subclass constructor compiles and behaves as before. To share the validation, I move the body of the current AddTransition into a private AddToMap that returns whether the entry went in. The public two-argument method just calls it and ignores the result. Its checks, error texts and order stay exactly as they are: null transition first, then null state, then duplicate. The guarded overload adds its condition to the list only when AddToMap succeeded. A rejected transition therefore never leaves a dangling trigger behind, and a duplicate registered with a condition cannot shadow the original entry.

A null condition gets its own error through GameLogger, in the same style as the existing messages. It is checked before anything is added to the map. I do not want a half-registered transition that exists in the map with no trigger when the caller clearly meant to give it one. Silently treating null as "never fires" would hide the mistake.

The evaluator is a protected CheckConditions(TEntity npc, out TTransition trans). It walks the list by index, calls each condition with npc, and on the first true result sets trans to that transition and returns true. If nothing holds, it sets trans to default(TTransition), the null transition, and returns false. Returning a bool with an out value fits how Reason will use it. Returning the null transition alone would also work, since AddTransition already refuses the null transition and so no real entry can collide with it. The bool reads better at the call site, though.

Plain transitions added with two arguments never enter the list, so CheckConditions ignores them. That is intended. States can mix guarded exits with exits they trigger by hand, for example from an event, and the existing style keeps working. GetOutputState is unchanged and still resolves any transition, guarded or not, through the map.

Here is an example. A state registers transition A to state X with a condition that is true when the entity's health is low. It then registers B to Y with a condition that is true when a target is in range. Today neither condition can be expressed at registration: GetOutputState(A) gives X and GetOutputState(B) gives Y, and Reason must test both itself. With the change, GetOutputState still gives X for A and Y for B. For an entity that is low on health and has a target in range, CheckConditions returns true with trans equal to A, because A was registered first. For an entity with neither, it returns false with trans equal to the null transition.

Second example: registering A with a condition after A was already added plainly. AddToMap logs the existing "already has transition" error and returns false, so the condition is not stored. CheckConditions never yields A through that condition, and GetOutputState(A) keeps the original target.

Conditions run on every call, so they should stay cheap and free of side effects. An exception thrown inside one propagates out of CheckConditions, as it would from a hand-written check in Reason today, and I do not want to swallow it. The header comment gets a sentence on guarded transitions and their order. The Reason summary points to CheckConditions so subclass authors find it.

A test should pin down several things. Conditions fire in registration order when more than one holds. A rejected registration (null transition, null state, duplicate, null condition) stores no condition. Plain transitions are never reported by CheckConditions. The no-match case yields false and the null transition. Two-argument AddTransition still logs the same errors as before.

@@ -3,7 +3,9 @@
  * a transition to the state ID it leads to, and the FSM it belongs to, so Reason can call
  * fsm.PerformTransition. GetOutputState answers the null state ID (the enums' first value) for a
  * transition the state has no entry for, which the FSM then refuses. Subclasses set stateID in
- * their constructor.
+ * their constructor. A transition may also be registered with a condition on the entity; Reason
+ * can then call CheckConditions to get the first such transition whose condition holds, tested in
+ * the order the conditions were added, and perform it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         /// </summary>
         private Dictionary<TTransition, TStateID> map =
             new Dictionary<TTransition, TStateID>();
+
+        /// <summary>
+        /// 带判断条件的转换，按添加顺序检查
+        /// </summary>
+        private List<KeyValuePair<TTransition, Func<TEntity, bool>>> conditions =
+            new List<KeyValuePair<TTransition, Func<TEntity, bool>>>();
 
         /// <summary>
         /// 当前状态的ID，由子类构造时赋值
@@ -47,27 +55,53 @@
         /// <param name="id">转换到的状态</param>
         public void AddTransition(TTransition trans, TStateID id)
         {
+            AddToMap(trans, id);
+        }
+
+        /// <summary>
+        /// 添加带判断条件的转换，条件成立时可由CheckConditions得到该转换
+        /// </summary>
+        /// <param name="trans">转换条件</param>
+        /// <param name="id">转换到的状态</param>
+        /// <param name="condition">判断条件</param>
+        public void AddTransition(TTransition trans, TStateID id, Func<TEntity, bool> condition)
+        {
+            if (condition == null)
+            {
+                GameLogger.LogError($"状态{stateID}的转换条件{trans}缺少判断条件");
+                return;
+            }
+
+            if (AddToMap(trans, id))
+            {
+                conditions.Add(new KeyValuePair<TTransition, Func<TEntity, bool>>(trans, condition));
+            }
+        }
+
+        private bool AddToMap(TTransition trans, TStateID id)
+        {
             //错误检测：空的转换条件或空状态
             if (trans.Equals(default(TTransition)))
             {
                 GameLogger.LogError("不允许添加空的转换条件");
-                return;
+                return false;
             }
 
             if (id.Equals(default(TStateID)))
             {
                 GameLogger.LogError("不允许转换到空状态");
-                return;
+                return false;
             }
 
             //同一个转换条件只能对应一个状态
             if (map.ContainsKey(trans))
             {
                 GameLogger.LogError($"状态{stateID}已经存在转换条件{trans}，无法重复添加");
-                return;
+                return false;
             }
 
             map.Add(trans, id);
+            return true;
         }
 
         /// <summary>
@@ -83,6 +117,26 @@
             }
 
             return default(TStateID);
+        }
+
+        /// <summary>
+        /// 按添加顺序检查带判断条件的转换，返回第一个条件成立的转换
+        /// </summary>
+        /// <param name="npc">当前实体</param>
+        /// <param name="trans">条件成立的转换，没有则为空转换条件</param>
+        protected bool CheckConditions(TEntity npc, out TTransition trans)
+        {
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                if (conditions[i].Value(npc))
+                {
+                    trans = conditions[i].Key;
+                    return true;
+                }
+            }
+
+            trans = default(TTransition);
+            return false;
         }
 
         /// <summary>
@@ -105,7 +159,7 @@
         public abstract void Act(TEntity npc);
 
         /// <summary>
-        /// 判断是否需要转换状态
+        /// 判断是否需要转换状态，带判断条件的转换可通过CheckConditions检查
         /// </summary>
         public abstract void Reason(TEntity npc);
     }
